The manufacturer tests for the global library only ever begin with an empty library. They show that a new manufacturer arrives and that a refused one does not, but they cannot tell whether the dialog overwrites, alters or drops manufacturers that were already there, which is the normal situation for a user. A test should be able to ask for a library that already holds named manufacturers. Cases should then pin down that both a successful save and a refused save leave the existing entries exactly as they were. Tests that ask only for a library by its label must keep getting an empty one.

The starting point is WorkspaceOnNewLibrary. It takes a label, starts a workspace, points the global collections at a freshly created database file and returns. Nothing is put into that file, so every test that wants content has to write it. The equipment test does so by hand: it makes a ManufacturersCollection, adds a row, names it, saves, and later uses the row's ManuGUID as the foreign key of an amplifier.

The two manufacturer tests write nothing beforehand, and their final checks depend on that. The successful one loads all manufacturers and calls Single, and the refusing one loads them all and asserts that the collection is empty. Both are good checks for an empty library, but they say nothing about a library in use.

The gap is easy to see with a faulty dialog in mind. Suppose saving a new manufacturer wrote its address or logo onto every row, or replaced the table with the one new row. Starting from zero rows, both faults end with exactly one correct row, so Single succeeds and every field comparison passes. Likewise, a refused save that wiped the table would leave zero rows and satisfy Assert.Empty. I have no sign that the dialog does any of this; the tests simply could not tell.

What I want first is a way to ask for a filled library. I give WorkspaceOnNewLibrary a trailing params array of manufacturer names. Each name becomes a saved row with nothing else set. The signal type, block and signal import tests elsewhere call this helper with a label alone; they compile as before and receive an empty array. I guard the seeding with a length check, so for them no collection is created or saved at all.

I consider a separate method that fills a library after the workspace exists, but then each test needs two calls in the right order, because the collections must already be connected to the new file. The helper knows that order, so the seeding belongs right after SetGlobalCollectionConnections. I also keep the option to manufacturers. Signal types could be seeded the same way, but none of the cases I am adding needs that.

The second need is reading back. The same construct-then-LoadAll pair appears in both manufacturer tests, and the new cases would repeat it several times. A small SavedManufacturers does it once and returns the collection, so the existing assertions stay as strict as they are: Single still has to find exactly one row and Assert.Empty still has to find none.

To compare what was there before with what is there afterwards, I turn each row into a string: name, ManuGUID, address, first phone number, web site, mime type, creator and the length of the logo. Comparing strings avoids relying on how the entity class defines equality, which would have to be checked, and a failing assertion shows readable text. The rows are sorted ordinally, because LoadAll probably promises no order and a culture-dependent sort could differ between machines.

For the logo I compare only the length, not the bytes. A seeded row is given no picture, so the value there should be absent, and any logo written onto it by mistake would show up as a number. That is enough for this purpose, and it keeps the text short.

The successful case needs a logo too. The existing test always loads one, and I do not want to rest the new case on what the dialog does without one, since that would have to be checked in the dialog first. Loading a logo means answering the open-file dialog, and that answer contains a careful wait for Mono's folder listing and picture drawing. Copying it would leave two versions of a delicate wait to keep in step, so I move it into LoadLogo, which also makes the png in the size asked for. The existing test asks for 7 by 5 and its check of the logo's size stays valid. The only shift is that the file is now written once the dialog is open and its fields are filled rather than before, still well ahead of the moment the menu's Load entry is clicked.

With that in place, the first new case starts from Maker A and Maker B. I take the rows, enter Maker C with an address, phone number and web site, load a logo and save, expecting no message and a closed dialog. Afterwards there must be three rows, and the rows other than Maker C must equal the earlier two. Under the present lines the helper accepts only a label, so this request cannot even be written. Under the new ones a row for Maker A reads as its name, its identifier and then the remaining fields, which are probably empty, separated by bars. If the dialog wrote the new address onto it, the third field would change and the comparison would fail.

The second new case covers refusal. It starts from Maker A alone and enters a name with umlauts and an ampersand, the same characters as in the name the existing test enters. It expects the dialog to stay open with the same wrong-format message, and then requires the rows to equal those read before. Where the present check would see zero rows both before and after, this one sees one row before and demands the identical row after, so a lost or altered entry becomes visible.

The equipment test becomes the simplest user of the option: it asks for a library with Acme and reads the single saved row to obtain ManuGUID. That identifier now comes from a reloaded row rather than from the object that was just saved, which is slightly stricter, because the foreign key is the value that really stands in the database. The assertions on the equipment form itself are untouched, and in particular Acme is still the only manufacturer there.

I deliberately leave out a name that already exists in the library. Whether the dialog should refuse a duplicate or accept it is a product decision, and a test would only freeze whatever happens today. I also keep the two original manufacturer tests on an empty library instead of giving them a filled one, since the very first entry is a case of its own and should not lose its cover.

The remaining risk lies in the seeding, which saves several rows in one go with only their names set. The equipment test already saves one manufacturer with nothing but a name, so the table evidently accepts such a row, and several at once should behave alike as long as each gets its own identifier. If that were not so, the three-row check in the first new case would be the place where it shows. Nothing in the program itself changes; only these tests and their helpers do.

@@ -10,21 +10,42 @@
     public class LibraryTests
     {
         // A started workspace whose global collections use a new database file.
-        internal static Workspace WorkspaceOnNewLibrary(string label)
+        // The library has no manufacturers unless names are given: each becomes a saved manufacturer with nothing but its name set.
+        internal static Workspace WorkspaceOnNewLibrary(string label, params string[] manufacturers)
         {
             Workspace ws = ProjectTests.StartedWorkspace();
             ws.DataAccess.SetGlobalCollectionConnections(GlobalDb.Create(label));
+            if (manufacturers.Length > 0)
+            {
+                var makers = new ManufacturersCollection();
+                foreach (string name in manufacturers)
+                    makers.AddNew().ManufacturerName = name;
+                makers.Save();
+            }
             return ws;
         }
 
+        // The manufacturers as the library's database holds them now.
+        static ManufacturersCollection SavedManufacturers()
+        {
+            var makers = new ManufacturersCollection();
+            makers.LoadAll();
+            return makers;
+        }
+
+        // The saved manufacturers as text, one row each beginning with the name, in the order of the names; of a logo only the length.
+        static string[] ManufacturerRows()
+        {
+            return SavedManufacturers()
+                .Select(m => string.Join("|", m.ManufacturerName, m.ManuGUID, m.Address, m.Phone1, m.ManfacturerWebSite, m.MimeType, m.CreatedBy, m.ManufacturerImage?.Length))
+                .OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TheEquipmentLibraryListsAnEquipmentWithItsInputsAndOutputs()
         {
-            Workspace ws = WorkspaceOnNewLibrary("equipment");
-            var makers = new ManufacturersCollection();
-            var acme = makers.AddNew();
-            acme.ManufacturerName = "Acme";
-            makers.Save();
+            Workspace ws = WorkspaceOnNewLibrary("equipment", "Acme");
+            var acme = SavedManufacturers().Single();
             var equipment = new EquipmentCollection();
             var amp = equipment.AddNew();
             amp.EquipmentName = "Amplifier";
@@ -73,12 +94,35 @@
             ((DevExpress.XtraBars.BarItem)form.GetType().GetField(item, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
         }
 
+        // Loads a new png of the given size as the logo through the picture's menu: Load, and the file's name given in the open-file dialog.
+        static void LoadLogo(System.Windows.Forms.Form form, int width, int height)
+        {
+            string file = System.IO.Path.Combine(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName, "logo.png");
+            new System.Drawing.Bitmap(width, height).Save(file, System.Drawing.Imaging.ImageFormat.Png);
+            using (new Dialogs(d =>
+            {
+                Func<System.Windows.Forms.Control, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control>> all = null;
+                all = c => c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => new[] { x }.Concat(all(x)));
+                // Mono's file dialog lists its folder, and draws the pictures in it, on threads of its own that end the whole run
+                // when they answer a dialog already gone: the answer waits for the list and gives the pictures half a second
+                var view = all(d).OfType<System.Windows.Forms.ListView>().First();
+                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                var folder = view.GetType().GetField("vfs", flags).GetValue(view);
+                while ((folder.GetType().GetField("worker", flags).GetValue(folder) as System.Threading.Thread)?.IsAlive == true)
+                    System.Threading.Thread.Sleep(20);
+                for (var end = DateTime.Now.AddSeconds(0.5); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+                    System.Windows.Forms.Application.DoEvents();
+                all(d).OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = file;
+                ((System.Windows.Forms.Button)d.AcceptButton).PerformClick();
+                return System.Windows.Forms.DialogResult.None;
+            }))
+                Field<DevExpress.XtraEditors.PictureEdit>(form, "picImage").ContextMenuStrip.Items[0].PerformClick();
+        }
+
         [Fact]
         public void ANewManufacturerIsSavedWithItsAddressAndLogo()
         {
             Workspace ws = WorkspaceOnNewLibrary("maker");
-            string file = System.IO.Path.Combine(System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName())).FullName, "bolt-logo.png");
-            new System.Drawing.Bitmap(7, 5).Save(file, System.Drawing.Imaging.ImageFormat.Png);
             using (var dialog = new AldaVio.Dialogs.frmNewManufacturer(ws))
             {
                 dialog.Show();
@@ -86,25 +130,7 @@
                 Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtAddress").Text = "Hafenstrasse 4";
                 Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtPhone1").Text = "040 123";
                 Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtWebsite").Text = "bolt.example";
-                // the logo through the picture's menu: Load, and the file's name given in the open-file dialog
-                using (new Dialogs(d =>
-                {
-                    Func<System.Windows.Forms.Control, System.Collections.Generic.IEnumerable<System.Windows.Forms.Control>> all = null;
-                    all = c => c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => new[] { x }.Concat(all(x)));
-                    // Mono's file dialog lists its folder, and draws the pictures in it, on threads of its own that end the whole run
-                    // when they answer a dialog already gone: the answer waits for the list and gives the pictures half a second
-                    var view = all(d).OfType<System.Windows.Forms.ListView>().First();
-                    var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                    var folder = view.GetType().GetField("vfs", flags).GetValue(view);
-                    while ((folder.GetType().GetField("worker", flags).GetValue(folder) as System.Threading.Thread)?.IsAlive == true)
-                        System.Threading.Thread.Sleep(20);
-                    for (var end = DateTime.Now.AddSeconds(0.5); DateTime.Now < end; System.Threading.Thread.Sleep(20))
-                        System.Windows.Forms.Application.DoEvents();
-                    all(d).OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = file;
-                    ((System.Windows.Forms.Button)d.AcceptButton).PerformClick();
-                    return System.Windows.Forms.DialogResult.None;
-                }))
-                    Field<DevExpress.XtraEditors.PictureEdit>(dialog, "picImage").ContextMenuStrip.Items[0].PerformClick();
+                LoadLogo(dialog, 7, 5);
                 using (var dialogs = new Dialogs(d => System.Windows.Forms.DialogResult.OK))
                 {
                     Click(dialog, "btnSave");
@@ -113,9 +139,7 @@
                 Assert.False(dialog.Visible);
             }
 
-            var maker = new ManufacturersCollection();
-            maker.LoadAll();
-            var bolt = maker.Single();
+            var bolt = SavedManufacturers().Single();
             Assert.Equal(new[] { "Bolt Audio", "Hafenstrasse 4", "040 123", "bolt.example", "image/png", Environment.UserName },
                 new[] { bolt.ManufacturerName, bolt.Address, bolt.Phone1, bolt.ManfacturerWebSite, bolt.MimeType, bolt.CreatedBy });
             Assert.False(bolt.IsDeprecated);
@@ -124,6 +148,31 @@
         }
 
         [Fact]
+        public void ANewManufacturerLeavesTheOnesAlreadyInTheLibraryAsTheyWere()
+        {
+            Workspace ws = WorkspaceOnNewLibrary("maker-beside", "Maker A", "Maker B");
+            string[] before = ManufacturerRows();
+            using (var dialog = new AldaVio.Dialogs.frmNewManufacturer(ws))
+            {
+                dialog.Show();
+                Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtName").Text = "Maker C";
+                Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtAddress").Text = "Hafenstrasse 4";
+                Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtPhone1").Text = "040 123";
+                Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtWebsite").Text = "maker.example";
+                LoadLogo(dialog, 4, 3);
+                using (var dialogs = new Dialogs(d => System.Windows.Forms.DialogResult.OK))
+                {
+                    Click(dialog, "btnSave");
+                    Assert.Empty(dialogs.Shown);
+                }
+                Assert.False(dialog.Visible);
+            }
+            string[] after = ManufacturerRows();
+            Assert.Equal(3, after.Length);
+            Assert.Equal(before, after.Where(row => !row.StartsWith("Maker C|", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public void ANewManufacturerWithoutANameOrWithLettersTheNameRefusesIsNotSaved()
         {
             Workspace ws = WorkspaceOnNewLibrary("maker-checks");
@@ -141,9 +190,27 @@
                 Assert.True(dialog.Visible);
                 Assert.StartsWith("Input string was in the wrong format.", dialogs.Shown.Single());
             }
-            var maker = new ManufacturersCollection();
-            maker.LoadAll();
-            Assert.Empty(maker);
+            Assert.Empty(SavedManufacturers());
+        }
+
+        [Fact]
+        public void ARefusedManufacturerLeavesTheOnesAlreadyInTheLibraryAsTheyWere()
+        {
+            Workspace ws = WorkspaceOnNewLibrary("maker-refused-beside", "Maker A");
+            string[] before = ManufacturerRows();
+            using (var dialog = new AldaVio.Dialogs.frmNewManufacturer(ws))
+            using (var dialogs = new Dialogs(d => System.Windows.Forms.DialogResult.OK))
+            {
+                dialog.Show();
+                var name = Field<DevExpress.XtraEditors.TextEdit>(dialog, "txtName");
+                name.Focus();
+                name.Text = "Tür & Töne";
+                Click(dialog, "btnSave");
+                Assert.True(dialog.Visible);
+                Assert.StartsWith("Input string was in the wrong format.", dialogs.Shown.Single());
+            }
+            Assert.Single(before);
+            Assert.Equal(before, ManufacturerRows());
         }
         [Fact]
         public void TheIncomingSignalTypesDialogNamesItsRowsForSignalTypesOrConnectorsAndClosesWithOK()
